In the gallery designer, a drop that does not land exactly on an item always goes to the front. Pointing into the gap between two items, or into the free space after the last one, gives index 0, and the marker jumps to the first item. The drop position should follow the pointer: next to the closest item, in the row the pointer is on, in both layout directions. The marker must also make sense when the item at the index is hidden or not sited, and when the gallery is empty. Drops directly on an item keep their index.

GetInsertionIndexFromPoint starts from a default, -1 for an empty gallery and 0 otherwise, and only changes it when the bounds of a visible, sited item contain the point. Every other point in a gallery with items therefore means "insert at the front". That is a poor answer for a designer, because someone who wants to append an item naturally aims at the free space behind the last one.

Two items make this concrete. Let item 0 have X=10 and Width=40, let item 1 have X=54 and Width=40, and let both have Y=10 and Height=30, left to right. A point at (52,20) lies in the gap between them. Neither rectangle contains it, so the index is 0 and the marker for index 0 sits at X=8, to the left of item 0. A point at (150,20), well past item 1, gives the same index and the same marker.

The cause is that containment is the only test, so the method has no notion of being close to an item. The part that follows a hit is sound: it compares the point with the item's horizontal centre and swaps the halves for right-to-left layout. That decision also works for a point outside the item, since a point to the left of an item is also to the left of its centre. What has to change is how the item is chosen, while the before-or-after step can stay.

I replace the containment test with a distance comparison. For each eligible item I take the vertical and the horizontal distance from the point to the item's bounds, and I keep the item whose vertical distance is smaller or, when the vertical distances are equal, whose horizontal distance is smaller. The loop can no longer stop at the first hit, so the places that leave it with break have to move on to the next item instead.

Comparing the vertical distance first is deliberate. A gallery with a scroll bar probably wraps its items into rows, and a straight-line distance would pull a point far to the right of a short row towards an item in the row below. If a third item starts a second row at X=10, Y=44, the point (150,20) has vertical distance 0 to the first row and 24 to the second, so it stays with item 1. The price appears when items in one row differ in height: a point just under a short item can then go to a taller neighbour. I accept that, because gallery items are most likely of uniform height.

The distance has to agree with Rectangle.Contains, which includes the left and top edges but excludes Right and Bottom. GetDistanceToRange therefore returns 0 only from the start up to, but not including, the end, and a value equal to the end counts as 1 away. Both distances are 0 exactly when the item contains the point. Because the comparison is strict, the first containing item in list order still wins if two overlap, so a drop directly on an item gives the same index as today.

With the new comparison, the point (52,20) is 3 pixels from item 0, whose Right is 50, and 2 pixels from item 1. Item 1 wins, its centre is 74, and 52 is not beyond that, so the index is 1 and the marker sits at X=52. The point (150,20) is 57 pixels from item 1 and 101 from item 0, so item 1 wins again. This time the point is past the centre, the index becomes 2, and the marker sits at X=92 on the trailing edge of item 1.

A tie inside a gap does no harm. If a point is equally far from two neighbours in a row, the earlier one is kept, and the point lies on its trailing side, so the index is one past the earlier item. With no other item between them, choosing the later neighbour would give that same index. This holds in both layout directions.

Right-to-left layout needs no extra branch in the selection, because distance does not depend on direction. Put item 0 at X=54 and item 1 at X=10, and take the point (5,20). Item 1 is 5 pixels away and its centre is 30, so the point is on the trailing side and the index is 2. The marker for index 2 is then at X=8. Today the same point gives index 0 and a marker at X=92, the opposite end of the row.

GetMarkerBoundsFromInsertionIndex needs attention as well. It reads the bounds of the item at the index, or of the item before it when the index equals Count, and it never asks whether that item is visible or sited. The index method does skip such items, so the two steps disagree. If a hidden item with empty bounds sits at index 1 and the point is on the trailing half of item 0, the index is 1 and the marker becomes a rectangle at X=-2 with no height.

Now the marker goes to the leading edge of the first visible, sited item at or after the index, and otherwise to the trailing edge of the last one before it. The index itself stays an index into the full Items list, so the insertion still happens where the number says. Only the picture changes, and it shows where the new item will appear among the ones on screen. For an index whose item is visible and sited, and for Count when the last item is, the rectangle comes out as before.

The empty gallery is the remaining hole. The index there is -1, and since -1 is less than Count the present code asks for Items[-1], which most likely throws. The initial value of bounds, BoundsWithoutPadding, looks meant as a fallback but is always overwritten. I use it for the case where no item can be marked, and put the marker on its leading edge. Whether the base designer ever asks for a marker with -1 still has to be checked, but the answer is then a sensible one. The -1 itself stays, because the base class may rely on it to recognise an empty gallery.

The four marker rectangles differ only in which edge they use, so GetEdgeMarker builds them all from bounds and a leading flag, and swaps the edges for right-to-left layout. One limit remains: an index cannot distinguish the end of one row from the start of the next. Dropping after the last item of the first row gives the right index, but the marker appears at the first item of the second row. Fixing that would mean passing more than an index between the two overrides, whose signatures come from the base class.

Tests should pin down the index for points on each half of an item, in a gap, past both ends, and beside a row when there are two rows, each in both layout directions. For the marker they should cover a hidden item at the index, hidden items at the end of the list, and an empty gallery. RibbonGalleryDesigner derives from this class, has its own Initialize and OnMouseDown, and probably inherits the new placement unchanged, so one check through it is worthwhile.

@@ -1,7 +1,8 @@
 /*
- * Design-time support for a gallery whose items sit side by side. A mouse point is mapped to an
- * insertion index, and that index to a thin marker rectangle; both steps mirror for right-to-left
- * layout. Mouse-down on the scroll bar's up or down button scrolls by one small step instead of
+ * Design-time support for a gallery whose items sit side by side. A mouse point is mapped to the
+ * insertion index beside the nearest item, and that index to a thin marker rectangle. Both steps
+ * skip items that are hidden or not sited, and both mirror for right-to-left layout.
+ * Mouse-down on the scroll bar's up or down button scrolls by one small step instead of
  * reaching the base handler. Initialize caches the designer services and turns off border drawing.
  */
 using System;
@@ -39,44 +40,54 @@
 
         #region Add Widget Core
         /// <summary>
-        /// The marker is 4 pixels wide and centred on an item edge. An index inside the list marks
-        /// that item's leading edge; an index equal to Count marks the last item's trailing edge.
+        /// The marker is 4 pixels wide and centred on an item edge. It marks the leading edge of the
+        /// first visible, sited item at or after the index. When there is none, it marks the trailing
+        /// edge of the last visible, sited item before the index, and when the gallery has no such
+        /// item at all, the leading edge of the gallery's own bounds.
         /// For example, left to right with X=10 and Width=40, index 0 gives X=8, and Count after
         /// that item gives X=48.
         /// </summary>
         protected override Rectangle GetMarkerBoundsFromInsertionIndex(int insertionIndex)
         {
-            Rectangle bounds = Viewport.BoundsWithoutPadding;
-            if (Viewport.RightToLeft)
+            WidgetBase lastBefore = null;
+            foreach (WidgetBase widget in Viewport.Items)
             {
-                if (insertionIndex < Viewport.Items.Count)
-                    bounds = new Rectangle(Viewport.Items[insertionIndex].Bounds.Right - 2, Viewport.Items[insertionIndex].Bounds.Y, 4, Viewport.Items[insertionIndex].Bounds.Height);
-                else
-                    bounds = new Rectangle(Viewport.Items[insertionIndex - 1].Bounds.X - 2, Viewport.Items[insertionIndex - 1].Bounds.Y, 4, Viewport.Items[insertionIndex - 1].Bounds.Height);
+                if (!widget.Visible || widget.Site == null)
+                    continue;
+
+                if (Viewport.Items.IndexOf(widget) >= insertionIndex)
+                    return GetEdgeMarker(widget.Bounds, true);
+
+                lastBefore = widget;
             }
-            else
-            {
-                if (insertionIndex < Viewport.Items.Count)
-                    bounds = new Rectangle(Viewport.Items[insertionIndex].Bounds.X - 2, Viewport.Items[insertionIndex].Bounds.Y, 4, Viewport.Items[insertionIndex].Bounds.Height);
-                else
-                    bounds = new Rectangle(Viewport.Items[insertionIndex - 1].Bounds.Right - 2, Viewport.Items[insertionIndex - 1].Bounds.Y, 4, Viewport.Items[insertionIndex - 1].Bounds.Height);
-            }
-            return bounds;
+
+            if (lastBefore != null)
+                return GetEdgeMarker(lastBefore.Bounds, false);
+
+            return GetEdgeMarker(Viewport.BoundsWithoutPadding, true);
         }
 
         protected override int GetInsertionIndexFromPoint(Point position)
         {
-            // An empty gallery yields -1; otherwise 0 is returned when the point is over no
-            // visible, sited item.
+            // An empty gallery yields -1, and a gallery with no visible, sited item yields 0.
+            // Otherwise the item nearest to the point decides. The vertical distance is compared
+            // first, so that a point beside a row stays with that row; the horizontal distance
+            // then picks the item. On a tie the earlier item wins.
             int insertionIndex = (Viewport.Items.Count == 0) ? -1 : 0;
+            int nearestVertical = int.MaxValue;
+            int nearestHorizontal = int.MaxValue;
             foreach (WidgetBase widget in Viewport.Items)
             {
                 if (!widget.Visible || widget.Site == null)
                     continue;
                 
                 Rectangle bounds = widget.Bounds;
-                if (bounds.Contains(position))
+                int vertical = GetDistanceToRange(position.Y, bounds.Top, bounds.Bottom);
+                int horizontal = GetDistanceToRange(position.X, bounds.Left, bounds.Right);
+                if (vertical < nearestVertical || (vertical == nearestVertical && horizontal < nearestHorizontal))
                 {
+                    nearestVertical = vertical;
+                    nearestHorizontal = horizontal;
                     insertionIndex = Viewport.Items.IndexOf(widget);
                     if (Viewport.RightToLeft)
                     {
@@ -85,7 +96,7 @@
                         // item's index and X=35 yields index+1. Right to left, the halves swap.
                         if (position.X >= (bounds.X + (bounds.Width / 2)))
                             // it goes where we found it, its right of center
-                            break;
+                            continue;
 
                         //  its left of center, add 1 so that it will go after the current index
                         insertionIndex++;
@@ -94,15 +105,39 @@
                     {
                         if (position.X <= (bounds.X + (bounds.Width / 2)))
                             // it goes where we found it, its left of center
-                            break;
+                            continue;
 
                         //  its right of center, add 1 so that it will go after the current index
                         insertionIndex++;
                     }
-                    break;
                 }
             }
             return insertionIndex;
+        }
+
+        /// <summary>
+        /// Returns the marker centred on the leading or trailing edge of the given bounds. The leading
+        /// edge is the left one in left-to-right layout and the right one in right-to-left layout.
+        /// </summary>
+        private Rectangle GetEdgeMarker(Rectangle bounds, bool leading)
+        {
+            int edge = (leading != Viewport.RightToLeft) ? bounds.X : bounds.Right;
+            return new Rectangle(edge - 2, bounds.Y, 4, bounds.Height);
+        }
+
+        /// <summary>
+        /// Returns how many pixels a coordinate lies outside a range, or 0 when it is inside. The end
+        /// is exclusive, as in Rectangle.Contains, so a value equal to it is 1 pixel away.
+        /// </summary>
+        private static int GetDistanceToRange(int value, int start, int end)
+        {
+            if (value < start)
+                return start - value;
+
+            if (value >= end)
+                return value - end + 1;
+
+            return 0;
         }
         #endregion
 
